The attendance queries that carry dates (arranged work times, attendance by day, statistics and per-teacher detail) write those dates through the user's regional settings. On a machine whose default calendar is not Gregorian, the year, and sometimes the month and day, come out in that other calendar, so the request asks about days centuries away from the ones chosen. The dates sent should always be the Gregorian day in yyyy-MM-dd form, whatever the regional settings are. Machines that already use a Gregorian calendar should send exactly what they send today.

Four request constructors turn a DateTime into text here. The arranged work time, statistics and per-teacher detail requests each send startDate and endDate, and the by-day request sends a single date. All seven conversions have the same form, a ToString call with the custom format yyyy-MM-dd and no format provider. The comments beside them speak of a fixed format, and the pattern does look fixed at first reading.

It is fixed only in its layout. When ToString gets no provider, .NET uses the current culture, and the yyyy, MM and dd fields are filled in from the default calendar of that culture. The hyphens are literal characters and never vary, but the numbers between them do. So the shape of the text is stable while its meaning depends on the regional settings of the machine that runs the client.

Take 5 March 2024 at 14:30 as the start date. Under a Chinese or English culture the present code gives 2024-03-05, as intended. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives 2567-03-05. The receiving side probably reads that as a Gregorian date, and then it looks for attendance more than five centuries ahead. With the invariant culture as provider, the result is 2024-03-05 in both cases.

Cultures with a lunar calendar are worse, because there the month and day move as well. Under the Um Al Qura calendar the same day comes out as 1445-08-24. Nothing in the text reveals that the calendar is wrong: it is still four digits, two digits and two digits, so a parser accepts it readily. The user would probably just see an empty result instead of an error, which makes the fault hard to trace back to formatting.

There is also a failure that is not silent. The Um Al Qura calendar supports only a limited span starting in 1900, so formatting an unset DateTime through it throws an ArgumentOutOfRangeException inside the constructor. The invariant culture uses the Gregorian calendar, which covers the whole DateTime range, so the same value becomes 0001-01-01, just as it does today on a Gregorian machine. I don't treat that as a useful query, but the behaviour at least stops depending on the region.

The cure is to pass CultureInfo.InvariantCulture along with the existing format. Its calendar is Gregorian, and user overrides in the regional settings do not touch it. The pattern itself stays yyyy-MM-dd, because the server presumably relies on it and nothing about the layout is wrong. Only the source of the year, month and day values changes.

I could write the provider into each of the seven calls, and that would be correct. I prefer one small internal helper, TeacherAttendDate, with a single ToDayText method. The rule being enforced is about what these requests send, and it is easy to forget: a bare ToString with a plausible pattern is exactly how the problem arises. With the format and the culture held together in one place, the next dated attendance request has an obvious thing to call, and the reason for the provider needs explaining only once.

A shared base class for the dated requests is another possibility, with a method that adds both ends of a range. It would save a few lines, but it would change what four public classes derive from just to share one conversion. The constructors are readable precisely because each one spells out the parameter names it sends, and I want to keep that. The static helper leaves the declarations and argument lists alone.

Setting the culture of the thread or of the whole process to invariant is the other tempting route. That would also alter how dates and numbers appear on screen for users who chose their regional settings deliberately. The fault lies in text meant for a server, not in text meant for people, so the correction belongs at the point where the request text is made.

Converting the value to another time zone first is something I deliberately leave out. The present calls take the day the DateTime already holds, and the new ones do the same: 14:30 and midnight on one day still give identical text. Whether a caller might pass a UTC value is a separate question, and shifting it here would change the day for machines that work correctly now. Nor do I reorder a range whose start lies after its end; both bounds go out as passed.

For callers nothing changes in how they build a request. The attendance detail view model, for instance, passes its StartDate and EndDate straight into the per-teacher detail request, and that keeps compiling and behaving as before on a Gregorian machine. The parameter names startDate, endDate and date remain, and so does the order in which they are added. The only visible difference is on machines with another default calendar, where the dates sent are now the chosen ones.

Some wording has to follow. The opening comment says that dates use a fixed format, which is true of the layout but not of the calendar, so it should state that the day is Gregorian regardless of regional settings. The remark in the arranged work time request about values on the same calendar day stays true, but it should point at the helper, since the pattern no longer stands beside it. The by-day comment gets the same precision. System.Globalization also has to be imported for CultureInfo.

A test should set the current culture to th-TH, build each of the four requests with 5 March 2024, and check that every date parameter reads 2024-03-05. The by-day request deserves its own case because its parameter is called date, not startDate or endDate. A second culture with a lunar calendar is worth adding, since a test on the Thai calendar alone would miss a mistake that affects only the month and day. How a test reads the added parameters back depends on HttpRequestHandler, and that still has to be checked.

The same test should run under a Gregorian culture, to pin down that the text there is unchanged, and should include a pair of values on one day with different times. It must restore the previous culture afterwards so that other tests aren't affected. If direct access to parameters turns out to be awkward, testing ToDayText covers the conversion itself, though it would not catch a constructor that bypasses it, so I would still want at least one check per request.

@@ -5,9 +5,12 @@
  * constructor, assigning Route and, for reads, adding filters as named string parameters. Each
  * record family has a Count request and a List request with the same six filters, the List adding
  * startNum and endNum, plus a Del request with no parameters. Dates here use the fixed yyyy-MM-dd
- * format, so no time of day is sent.
+ * format, so no time of day is sent. The day is always written in the Gregorian calendar, whatever
+ * calendar the regional settings of the machine select; TeacherAttendDate does that conversion for
+ * every request here that carries a date.
  */
 using System;
+using System.Globalization;
 using IxroVo;
 
 namespace Quabetor.HttpRequest.Handlers
@@ -216,6 +219,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the dates of the attendance requests into the text that is sent. The text is read by
+    /// the server and not by the user, so it must not follow the user's regional settings.
+    /// </summary>
+    internal static class TeacherAttendDate
+    {
+        /// <summary>
+        /// Year, month and day joined by hyphens, with no time fields.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Gives the Gregorian calendar day of the value. The day is taken as the value holds it,
+        /// without any time zone conversion.
+        /// </summary>
+        public static string ToDayText(DateTime date)
+        {
+            // Without a provider, ToString takes the year, month and day from the default calendar
+            // of the current culture. Under th-TH, 5 March 2024 would become 2567-03-05. The
+            // invariant culture always uses the Gregorian calendar.
+            return date.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class GetArrangeWorkTimeListHandler : HttpRequestHandler
     {
         /// <summary>
@@ -231,10 +258,10 @@
             AddParameter("attendGroupId", attendGroupId);
             AddParameter("teacherId", teacherId);
             AddParameter("searchKey", searchKey);
-            // The format has no time fields, so two values on the same calendar day, such as 14:30
-            // and midnight, give identical text.
-            AddParameter("startDate", startDate.ToString("yyyy-MM-dd"));
-            AddParameter("endDate", endDate.ToString("yyyy-MM-dd"));
+            // ToDayText writes no time fields, so two values on the same calendar day, such as
+            // 14:30 and midnight, give identical text. The regional settings do not affect it.
+            AddParameter("startDate", TeacherAttendDate.ToDayText(startDate));
+            AddParameter("endDate", TeacherAttendDate.ToDayText(endDate));
         }
     }
 
@@ -257,8 +284,8 @@
             AddParameter("teacherId", teacherId);
             AddParameter("status", status);
             AddParameter("searchKey", searchKey);
-            // Only the date part is sent, as year, month and day joined by hyphens.
-            AddParameter("date", date.ToString("yyyy-MM-dd"));
+            // Only the date part is sent, as Gregorian year, month and day joined by hyphens.
+            AddParameter("date", TeacherAttendDate.ToDayText(date));
         }
     }
 
@@ -289,8 +316,10 @@
             AddParameter("attendGroupId", attendGroupId);
             AddParameter("teacherId", teacherId);
             AddParameter("searchKey", searchKey);
-            AddParameter("startDate", startDate.ToString("yyyy-MM-dd"));
-            AddParameter("endDate", endDate.ToString("yyyy-MM-dd"));
+            // Converted as in GetArrangeWorkTimeListHandler, so the same range names the same days
+            // in both requests.
+            AddParameter("startDate", TeacherAttendDate.ToDayText(startDate));
+            AddParameter("endDate", TeacherAttendDate.ToDayText(endDate));
         }
     }
 
@@ -305,8 +334,9 @@
             Route = "/api/TeacherAttend/GetTeacherAttendDetail";
             AddParameter("schoolId", schoolId);
             AddParameter("teacherId", teacherId);
-            AddParameter("startDate", startDate.ToString("yyyy-MM-dd"));
-            AddParameter("endDate", endDate.ToString("yyyy-MM-dd"));
+            // Both bounds go out as Gregorian days, in the order the caller gave them.
+            AddParameter("startDate", TeacherAttendDate.ToDayText(startDate));
+            AddParameter("endDate", TeacherAttendDate.ToDayText(endDate));
         }
     }
 
